When a metadata entry passed from the rendering tier looks wrong, nothing in the contract yields readable text about it for a log. Provide a consistent one-line description covering identity, content kind and position, without dumping the content and without breaking existing implementers.

IMetadataEntry is a pure contract. It says that ContentType tells text from a BLOB, but it offers no way to turn an entry into something a person can read in a log. Code that writes an entry out today gets whatever the implementing class returns from ToString, which is only the type name unless that class overrides it. Two entries of the same class then look identical, just when someone needs to tell them apart.

Adding a member to the interface would force every implementer to supply it, so I prefer a static class beside the interface with an extension method. It reads only the public properties, works for any implementation and leaves the contract as it is. An attribute for the debugger's display would not help with log files. I pass the invariant culture to the formatting so that the line does not follow the machine's locale where the values honour the provider, which is why System.Globalization is needed.

The contents must not be printed as they are: text can be long or private, and a BLOB is useless as characters. I report the runtime type name instead. For an entry with ID "7", name "Logo" and a byte array as contents, default ToString gives just the class name, while the new text carries ID='7', Name='Logo' and Contents=Byte[]. If the contents are null and the name is null, it shows Name='' and Contents=null rather than failing, since a half-filled entry is exactly what one wants to inspect.

The rectangle's readability depends on how RectangleFEx formats itself, which still has to be checked. A null entry throws, as any member access on it would. A test should pin the string contents, byte array and null contents cases with a stub entry, and assert that the text of string contents never appears in the result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Components
@@ -76,6 +77,27 @@
 	}
 
 	/// <summary>
+	/// Provides diagnostic text for metadata entries.
+	/// </summary>
+	public static class MetadataEntryDiagnostics
+	{
+		/// <summary>
+		/// Returns a one-line description of the entry, suitable for logs.
+		/// </summary>
+		/// <remarks>
+		/// Only the type of the contents is reported, never the contents themselves.
+		/// </remarks>
+		public static string Describe(this IMetadataEntry entry)
+		{
+			object contents = entry.Contents;
+			return string.Format(CultureInfo.InvariantCulture,
+				"ID='{0}', Name='{1}', ContentType={2}, Contents={3}, VisualRectangle={4}",
+				entry.ID, entry.Name, entry.ContentType,
+				contents == null ? "null" : contents.GetType().Name, entry.VisualRectangle);
+		}
+	}
+
+	/// <summary>
 	/// Defines a visual shape for a visual object.
 	/// </summary>
 	public interface IVisualShape
